Each time an asteroid's position is updated, its target is added to the shared collection of new targets again. Calling the update several times for the same asteroid, whether within one frame or across frames, fills the collection with copies of the same target under keys 0, 1, 2 and so on. Everything that reads the collection then sees one asteroid as several. The wanted behaviour: an asteroid's target appears in that collection once, and later updates move it in place. If the collection has been emptied, or the entry now holds something else, the target should be added again.

Today set builds a fresh Target_new from the position, frame number and a radius derived from the sf flag. setParameter then calls MoveTarget on that object and unconditionally adds it to TargetData.NewTargetObjects. The key is the current Keys.Count. The comment above the Add already admits the weakness: a repeated call adds a duplicate target under a new key. Because cls_target is a single reference, every one of those entries points at the same object. The duplicates carry no extra information. They only inflate the count and make one asteroid look like several.

The cause is simple. The wrapper has no memory of whether or where it put its target. So I want it to remember the key it used the last time it registered cls_target. Before adding, it checks whether that key still holds this very object. If it does, MoveTarget has already updated the entry, because the entry is the same reference, and setParameter can return without touching the collection.

I do consider keying the entry by asteroidNo, which set receives but never uses. That would change how keys are laid out in NewTargetObjects. Other code probably relies on the consecutive 0, 1, 2 numbering produced by Keys.Count. Mixing asteroid numbers with count-based keys from other producers could also collide and make Add throw. Remembering the count-based key the asteroid was given keeps the existing key scheme fully intact and changes only the duplication. I also rule out replacing the entry with the indexer every time. That would write to a stale key after the collection is emptied and refilled, and overwrite someone else's target.

Edge cases decide the shape of the check. Key 0 is valid, so "not registered" needs a sentinel. I use -1 as a named constant, which fits the German constant names already in the file. If the collection has been cleared between frames, which the name NewTargetObjects suggests probably happens, ContainsKey fails and the target is added again under the current count. If the collection was cleared and refilled so that the remembered key now holds another asteroid's target, the reference comparison fails and the target is added again, instead of clobbering that entry. I compare with Object.ReferenceEquals, so the check works whatever the element type of the collection is and never depends on an overloaded equality. ContainsKey and the indexer exist on every keyed collection that already offers Add with a key and Keys.Count, and System is already imported.

set creates a new Target_new, so the remembered key must be reset there. The old entry, if any, stays where it is, exactly as today. The new target is registered by the next setParameter under a fresh key. The reference check alone would catch this as well. The explicit reset makes the lifecycle obvious to the next reader. The comment above the Add becomes false and is rewritten. I also extend the class summary to say the target is registered once.

Concrete example: with an empty collection, one asteroid calls setParameter three times. Today the collection ends up with keys 0, 1 and 2, all pointing at the same target, and a second asteroid's first call lands on key 3. After the change the first call adds key 0 and the next two only move the target. The second asteroid then lands on key 1. If the collection is emptied after the first call, the next call adds the target again under key 0. This is the one difference callers notice: the collection no longer holds repeated entries for one asteroid, so its count drops accordingly. Keys stay consecutive and the first registration behaves as before.

A test should pin down four cases. First, repeated setParameter calls on one instance leave a single entry whose coordinates reflect the last move. Second, after clearing the collection the next call re-adds the target at key 0. Third, when the remembered key holds a different object, a new entry is added and the foreign entry is left alone. Fourth, a second set followed by setParameter registers the new target under a new key while the old entry remains.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Asteroid wrapper that maps sprite flags to a hit radius and forwards positions to a
-    /// Target_new.
+    /// Target_new. The Target_new is entered into TargetData.NewTargetObjects once and then only
+    /// moved in place by later position updates.
     /// </summary>
     public class Asteroid_new
     {
@@ -46,19 +47,32 @@
                     break;
             }
             cls_target = new Target_new(x, y, frameNumber, FLUGOBJECT.Asteroid, cls_radius);
+            // Neues Zielobjekt: es ist noch nicht in NewTargetObjects eingetragen.
+            this.cls_targetKey = KEIN_SCHLUESSEL;
         }
         // ------------------------------------------------------------------------
         public void setParameter(int new_x, int new_y, char frameNumber )
         {
             cls_target.MoveTarget( new_x, new_y, frameNumber);
-            // The key is the current count, so entries get consecutive keys 0, 1, 2 and a repeated
-            // call per frame adds a duplicate target under a new key.
-            TargetData.NewTargetObjects.Add(TargetData.NewTargetObjects.Keys.Count, cls_target);
+            // The target is registered only once: as long as the remembered key still holds this
+            // very target, MoveTarget has already updated it in place and nothing is added. If the
+            // collection was emptied or the key now holds another object, the target is added
+            // again under the current count, so keys stay consecutive 0, 1, 2.
+            if (this.cls_targetKey != KEIN_SCHLUESSEL
+                && TargetData.NewTargetObjects.ContainsKey(this.cls_targetKey)
+                && Object.ReferenceEquals(TargetData.NewTargetObjects[this.cls_targetKey], cls_target))
+            {
+                return;
+            }
+            this.cls_targetKey = TargetData.NewTargetObjects.Keys.Count;
+            TargetData.NewTargetObjects.Add(this.cls_targetKey, cls_target);
         }
         // ------------------------------------------------------------------------
         private const int RADIUS_ASTEROID_GROSS = 40;      // grosse Asteroid Radius
         private const int RADIUS_ASTEROID_MITTEL = 20;     // mittlere Asteroid Radius
         private const int RADIUS_ASTEROID_KLEIN = 8;       // kleine Asteroid Radius
+        private const int KEIN_SCHLUESSEL = -1;            // Ziel ist nicht in NewTargetObjects eingetragen
+        private int cls_targetKey = KEIN_SCHLUESSEL;       // Schluessel des Ziels in NewTargetObjects
         private Target_new cls_target;
         private int cls_type;
         private int cls_radius;
